Table cells are always turned into text with the plain default conversion. Numbers and dates therefore come out in whatever form the current culture gives: a date prints with its time part, and a decimal prints with all its digits. Empty cells (null or DBNull) print as blank, and there is no way to show a placeholder such as "-" instead. Callers have to pre-format every value into strings before they hand over the array. The document should let callers choose the culture, a format string for formattable values, and the text printed for empty cells. Existing output must stay exactly as it is when none of these are set.

Today the text of a data cell is produced in two separate places. CalculateRowHeight and PrintRow each contain the same try block, which calls Convert.ToString(data.GetValue(row, column)) and falls back to an empty string if anything throws. That overload of Convert.ToString uses the current thread culture and the value's default format. The caller has no influence over the result except by putting already formatted strings into the Data array, which defeats the point of passing an object[,].

Some examples make the gap concrete. A cell holding the double 1234.5 prints as "1234,5" under a German culture and as "1234.5" under an English one. A cell holding a DateTime prints the full date and time, even when the report only cares about the date. A null cell and a DBNull cell both print nothing, because Convert.ToString returns an empty string for them. Someone printing a report from a database result usually wants "N2" for amounts, "d" for dates, a fixed culture so the printout does not depend on the machine, and often a dash in empty cells.

I want three document-level properties that together control this conversion. The first is an IFormatProvider called FormatProvider. The second is a format string called CellFormat, applied to values that implement IFormattable. The third is a NullValueText string, printed for null and DBNull. All three default to null. With a null FormatProvider, Convert.ToString(value, provider) behaves exactly like the current Convert.ToString(value), because the single-argument overload simply passes a null provider. With a null CellFormat no format string is applied. With a null NullValueText, empty cells stay blank. So existing callers get byte-for-byte the same strings. That matters because existing tests build tables from plain data and check the rendered pages, and one of them puts a 120-line string into a cell.

The key structural point is that measuring and drawing must see the same text. CalculateRowHeight decides the row height, and whether the row fits on the page at all, from the measured string. If PrintRow then drew a differently formatted string, for example a longer one, the text could overflow the cell or be clipped. Rather than add the new logic to both copies of the try block, I move the conversion into one private helper, GetCellText(Array data, int row, int column), next to GetCellPadding in the additional functions region. Both callers use it. The helper also owns the data.GetValue call, so an exception from reading the array is still caught and still yields an empty string, as the current code does.

Inside the helper the order is this. First read the value. If it is null or DBNull, return NullValueText, or String.Empty when that is null. Otherwise, if CellFormat is set and the value is IFormattable, call ToString(CellFormat, FormatProvider). Otherwise return Convert.ToString(value, FormatProvider). Strings are not IFormattable, so text cells are never touched by CellFormat. That is what a user would expect when a column of names sits beside a column of amounts.

The code points toward a per-column format as the alternative, since ArrayDataColumn already carries per-column font, colors, padding and alignment. That class is defined elsewhere, though, and this change should stay within this document. A document-wide format string also mirrors how Font, CellForeColor and CellPadding work here as document defaults. Per-column formatting could be layered on later, with the document value acting as the fallback.

A document-wide format does raise a real edge case: mixed value types. "N" is fine for ints and doubles, but DateTime.ToString("N") throws FormatException. If that exception reached the outer catch, the date cell would print as an empty string, which silently loses data. So the formatted call sits in its own try that catches only FormatException and then falls through to the default conversion. A date in a table formatted with "N" therefore prints the same way it does today, instead of vanishing. Any other exception still goes to the outer catch and gives the empty string, as before.

Worked examples follow. Take a row { "Total", 1234.5, null } on a machine with German culture. With the current lines it prints "Total", "1234,5" and an empty cell. With the new lines and no properties set, it prints exactly the same. With FormatProvider set to CultureInfo.InvariantCulture, CellFormat "N2" and NullValueText "-", it prints "Total", "1,234.50" and "-". For a DateTime of 1 February 2024 with CellFormat "d" and the invariant culture, the cell becomes "02/01/2024" instead of the culture's full date-and-time string. Because the row height is measured from that shorter text, a row that previously wrapped to two lines in a narrow column may now need one.

NullValueText counts as text for layout. A placeholder of "-" is measured in CalculateRowHeight like any other content. An empty cell in an otherwise empty row therefore gets a height of one text line rather than zero, and that is the correct consequence of printing something there.

The header row is not affected. Headers are plain strings taken from the column definitions, and CalculateHeaderRowHeight and PrintHeaders never go through the value conversion. Alternating coloring, borders and padding also stay as they are; only the string handed to MeasureString and DrawString changes.

Besides the helper and the two call sites, the supporting changes are these. Three new backing fields sit with the other fields. Three properties with XML doc comments follow UseAlternatingColoring. The constructor explicitly initialises them to null, in the same way it spells out every other default, including Data = null. The summary of the Data property also mentions that values are converted through these settings, so a reader of that property learns that non-string values are welcome. No new using directive is needed: IFormatProvider, IFormattable, DBNull and FormatException all live in System, which is already imported.

A test should pin down several things. First, a document with default settings renders identical cell strings to today's Convert.ToString output for numbers, dates, strings and nulls. Second, CellFormat with an invariant FormatProvider produces the expected text for a double and a DateTime. Third, NullValueText appears for both null and DBNull.Value. Fourth, a DateTime in a table with CellFormat "N" falls back to its default text instead of printing empty. Finally, a row whose formatted text is longer than its raw text still paginates correctly, because measuring and drawing share the helper.

@@ -27,6 +27,10 @@
 		private Color evenLineForeColor, evenLineBackColor, unevenLineForeColor, unevenLineBackColor;
 		private bool useAlternatingColoring;
 
+		private IFormatProvider formatProvider;
+		private string cellFormat;
+		private string nullValueText;
+
 		private int CurrentIndex = 0;
 		private int DataLineOnPage = 0;
 
@@ -35,7 +39,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Two-dimensional array data object to be printed. The first dimension represents rows, the second represents columns
+		/// Two-dimensional array data object to be printed. The first dimension represents rows, the second represents columns.
+		/// Cell values are converted to text using FormatProvider, CellFormat and NullValueText
 		/// </summary>
 		public object[,] Data
 		{
@@ -185,6 +190,33 @@
 		{
 			get { return useAlternatingColoring; }
 			set { useAlternatingColoring = value; }
+		}
+
+		/// <summary>
+		/// Culture-specific formatting information used when converting cell values to text. If null, the current culture is used
+		/// </summary>
+		public IFormatProvider FormatProvider
+		{
+			get { return formatProvider; }
+			set { formatProvider = value; }
+		}
+
+		/// <summary>
+		/// Format string applied to cell values that support formatting (numbers, dates etc.), e.g. "N2" or "d". If null, values are converted using their default format. Values for which the format is not valid are converted using their default format
+		/// </summary>
+		public string CellFormat
+		{
+			get { return cellFormat; }
+			set { cellFormat = value; }
+		}
+
+		/// <summary>
+		/// Text printed in cells whose value is null or DBNull. If null, such cells are left empty
+		/// </summary>
+		public string NullValueText
+		{
+			get { return nullValueText; }
+			set { nullValueText = value; }
 		}
 
 		#endregion
@@ -215,6 +247,10 @@
 			this.UnevenLineForeColor = Color.Black;
 			this.UseAlternatingColoring = false;
 
+			this.FormatProvider = null;
+			this.CellFormat = null;
+			this.NullValueText = null;
+
 			this.Columns = new List<ArrayDataColumn>();
 		}
 
@@ -300,17 +336,8 @@
 					break;
 				}
 
-				string txt;
-				try
-				{
-					// Try to convert to a string
-					txt = Convert.ToString(data.GetValue(index, i));
-				}
-				catch (Exception)
-				{
-					// Failed to convert value to a string, so empty string will be printed
-					txt = "";
-				}
+				// Text of the cell (must be the same text that PrintRow outputs)
+				string txt = GetCellText(data, index, i);
 
 				int charactersFitted, linesFilled;
 				Font fn = this.Columns[i].Font ?? this.Font;
@@ -439,17 +466,8 @@
 			int left = e.ContentArea.Left;
 			for (int i = 0; i < columnWidths.Length; i++)
 			{
-				string txt;
-				try
-				{
-					// Try to convert to a string
-					txt = Convert.ToString(data.GetValue(row, i));
-				}
-				catch (Exception)
-				{
-					// Failed to convert value to a string, so empty string will be printed
-					txt = "";
-				}
+				// Text of the cell (must be the same text that CalculateRowHeight measured)
+				string txt = GetCellText(data, row, i);
 
 				// Cell rectangle
 				RectangleF rc1 = new RectangleF(left, startY, columnWidths[i], rowHeight);
@@ -681,6 +699,48 @@
 			return new Padding(this.CellPadding.Left + cPadding.Left, this.CellPadding.Top + cPadding.Top, this.CellPadding.Right + cPadding.Right, this.CellPadding.Bottom + cPadding.Bottom);
 		}
 
+		/// <summary>
+		/// Converts the value of the specified cell to the text to be printed, applying NullValueText, CellFormat and FormatProvider
+		/// </summary>
+		/// <param name="data">Data array</param>
+		/// <param name="row">Index of the row of the cell</param>
+		/// <param name="column">Index of the column of the cell</param>
+		/// <returns>Text of the cell</returns>
+		private string GetCellText(Array data, int row, int column)
+		{
+			try
+			{
+				object value = data.GetValue(row, column);
+				if (value == null || value is DBNull)
+				{
+					// Empty cell: print the replacement text, if any
+					return this.NullValueText ?? String.Empty;
+				}
+
+				IFormattable formattable = value as IFormattable;
+				if (this.CellFormat != null && formattable != null)
+				{
+					try
+					{
+						// Apply the format string to numbers, dates and other formattable values
+						return formattable.ToString(this.CellFormat, this.FormatProvider);
+					}
+					catch (FormatException)
+					{
+						// The format does not suit this value type, so the default conversion is used
+					}
+				}
+
+				// Try to convert to a string
+				return Convert.ToString(value, this.FormatProvider);
+			}
+			catch (Exception)
+			{
+				// Failed to convert value to a string, so empty string will be printed
+				return "";
+			}
+		}
+
 		#endregion
 	}
 }
